A player reading a mail can only look at it or reply to it. The text cannot be selected, so a code, a name or a set of instructions has to be retyped by hand. The mail view should support an optional copy button that puts the open mail on the system clipboard: title, sender, send time and body, as clean text without styling tags. It should be usable only while a mail is shown, and an optional indicator should briefly confirm the copy. Layouts that have neither element must keep working as they do now.

The view holds its texts in plain UGUI Text components, m_MailContent among them, and the only control it owns is m_ReplyBtn. A UGUI Text draws its string and offers no selection, so nothing in the present lines lets a player take the words out of a mail. Awake wires one listener, OnReplyClick, and that path leads to writing an answer, not to keeping what was received. The need is therefore a second action on the same mail, beside the reply.

The obvious alternative is to turn the body into a read-only input field so that players can select any part of it. That changes the type of a serialized field, which would break the reference stored in every existing layout, and it brings focus and caret behaviour into a panel that is only meant to be read. A button that copies the whole mail is smaller and fits how the class already works: a serialized Button, a listener added in Awake and removed in OnDestroy.

A keyboard shortcut is also possible and would need no new element in the layout. I decide against it because the reply path opens a mail form, and a copy shortcut listening here would probably compete with the text fields of that form. A button has one clear meaning and only reacts when it is pressed.

The new references have to be optional. A layout saved before this change has no copy button and no confirmation mark, so both fields arrive unassigned, and an unguarded AddListener in Awake would throw before the view subscribes to OnDeleteMail. I check both for null wherever they are touched. The display time of the mark gets a default of 1.5 seconds in its field initializer, which Unity keeps for layouts that have no stored value for it.

For the clipboard itself I use GUIUtility.systemCopyBuffer, which belongs to the engine the file already uses. The text is put together from the labels for title, time and body, so what is pasted matches what the player reads, including any substitute wording or time formatting that has been applied to a label. Only the sender comes from mMailContentData, because the view has no label for it; OnReplyClick already relies on the same stored mail.

Labels have one trap: a UGUI Text with rich text enabled hides its markup on screen but returns it from the text property. Take a body of "Use <color=red>code 12</color> today". The player sees "Use code 12 today", while a direct copy would paste the tags too. With the new helper the clipboard receives "Use code 12 today". If supportRichText is off on that label, the tags are visible to the player as ordinary characters, and the helper leaves them in place for the same reason.

The pattern is deliberately narrow. It names the tags b, i, size, color and material, with an optional value after an equals sign, plus quad with its attributes. Ordinary angle brackets survive: "a < b" has a space after the bracket and does not match, and "<here>" is not a known tag. One small difference remains. A lone "<b>" that is never closed is probably drawn literally by the engine, yet the copy drops it. Matching pairs properly would need a small parser, and I do not think that rare case justifies one.

Line breaks need care as well. A body may carry bare "\n" breaks, and some editors on Windows show those as one long line. The helper first folds "\r\n" into "\n" and then writes Environment.NewLine, so mixed input comes out uniform and an existing "\r\n" is not doubled. The StringBuilder's AppendLine uses the same separator for the lines above the body, which keeps the whole text consistent.

As a full example, suppose the title label reads "Supplies", the sender is "Quartermaster", the time label reads "2020 / 05 / 04  18:30" and the body is "Crate ready". Today there is no action that yields any of this outside the window. Afterwards the clipboard holds "Supplies" on the first line, "Quartermaster  2020 / 05 / 04  18:30" on the second, an empty third line and "Crate ready" on the fourth. If the sender is empty, as a system mail might have it, the second line is just the time, with no stray leading spaces.

Availability belongs in ShowContent, because that method already decides whether the content panel is visible, interactable and able to catch clicks. If the copy button sits inside the panel, the CanvasGroup covers it; if a designer places it elsewhere, it would stay clickable after the content is hidden. Setting its interactable flag from the same argument handles both placements. SetMailContent ends with ShowContent(true), so opening a mail enables the button, and hiding the content disables it again.

There is still the moment before any mail has been opened, when ShowContent may not have run and the button may have been saved as enabled. OnCopyClick therefore returns when mMailContentData is null, leaving the clipboard alone. I prefer that to switching the button off in Awake: if a mail were set on an inactive object before its Awake ran, such a reset would disable the button while a mail is already on display.

Without feedback a successful copy looks the same as a dead button, hence the mark. I keep it a plain Graphic so it can be an icon or a text, and so the code needs no new localized string. Pressing copy twice has to restart the time, so showing the mark first cancels any pending hide. ShowContent also hides the mark, otherwise switching mails within those 1.5 seconds would suggest that the new one had been copied. Invoke follows scaled time, so a paused game would hold the mark until the content changes; in a mailbox screen that is probably harmless.

MailboxPage calls ShowBackground, SetUnreadTip and SetMailContent, and none of those signatures change, so it needs no adjustment. Tests should pin down the copied text for a body with colour tags, the same body with rich text switched off, an empty sender, and input mixing "\n" with "\r\n". They should also check that the button is not interactable after ShowBackground(false), that a second copy extends the mark, that opening another mail clears it, and that a view with neither optional element still wakes, shows a mail and is destroyed without an exception.

@@ -5,10 +5,14 @@
  * while ShowBackground(true) leaves the content hidden until SetMailContent runs. A successful
  * OnDeleteMail reply clears the view when the deleted mail is the one shown, and it refreshes the
  * unread count.
+ * A layout may also assign a copy button, which puts the shown mail on the system clipboard as
+ * plain text, and a mark that is shown for a moment after copying. Both are optional.
  */
 namespace Ixvirex.Tank.UI.V3
 {
     using System;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using UnityEngine;
     using UnityEngine.EventSystems;
     using UObject = UnityEngine.Object;
@@ -31,6 +35,16 @@
 
         [SerializeField] private UGUI.Button m_ReplyBtn;
 
+        [Header("Copy (optional)")]
+        [SerializeField] private UGUI.Button m_CopyBtn;
+        [SerializeField] private UGUI.Graphic m_CopiedMark;
+        [SerializeField] private float m_CopiedMarkSeconds = 1.5f;
+
+        // The tags that a UGUI text interprets when rich text is enabled. Other text in angle
+        // brackets is left alone.
+        private static readonly Regex RichTextTag = new Regex(
+            @"</?(?:b|i|size|color|material)(?:=[^<>]*)?>|<quad(?:\s[^<>]*)?>");
+
         private MailContentData mMailContentData;
 
 
@@ -41,11 +55,18 @@
         private void Awake()
         {
             m_ReplyBtn.onClick.AddListener(OnReplyClick);
+            if (m_CopyBtn != null)
+                m_CopyBtn.onClick.AddListener(OnCopyClick);
+
+            HideCopiedMark();
             Client.Instance.OnDeleteMail += Instance_OnDeleteMail;
         }
         private void OnDestroy()
         {
             m_ReplyBtn.onClick.RemoveListener(OnReplyClick);
+            if (m_CopyBtn != null)
+                m_CopyBtn.onClick.RemoveListener(OnCopyClick);
+
             Client.Instance.OnDeleteMail -= Instance_OnDeleteMail;
         }
         #endregion
@@ -63,6 +84,13 @@
             m_ContentPanel.alpha = visible ? 1 : 0;
             m_ContentPanel.interactable = visible;
             m_ContentPanel.blocksRaycasts = visible;
+
+            // The copy button may sit outside the content panel, so it is switched here as well.
+            if (m_CopyBtn != null)
+                m_CopyBtn.interactable = visible;
+
+            // A mark that is still showing belongs to the previous mail.
+            HideCopiedMark();
         }
 
         public void SetUnreadTip(bool visible)
@@ -96,6 +124,67 @@
             m_SendTime.text = string.Format("{0:yyyy / MM / dd  HH:mm}", sendTime);
 
             ShowContent(true);
+        }
+
+        private void OnCopyClick()
+        {
+            // No mail has been set yet, so there is nothing to copy.
+            if (mMailContentData == null)
+                return;
+
+            GUIUtility.systemCopyBuffer = BuildCopyText();
+            ShowCopiedMark();
+        }
+
+        private string BuildCopyText()
+        {
+            // Title, sender with send time, an empty line, then the body. The labels are read so
+            // that the copy matches what is on screen.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(GetPlainText(m_MailTitle));
+
+            // Without a sender the second line is the send time alone.
+            string sender = mMailContentData.SenderName;
+            if (!string.IsNullOrEmpty(sender))
+                builder.Append(sender).Append("  ");
+
+            builder.AppendLine(m_SendTime.text);
+            builder.AppendLine();
+            builder.Append(GetPlainText(m_MailContent));
+
+            return builder.ToString();
+        }
+
+        private static string GetPlainText(UGUI.Text label)
+        {
+            string text = label.text;
+
+            // With rich text disabled the tags are visible to the player, so they are kept.
+            if (label.supportRichText)
+                text = RichTextTag.Replace(text, string.Empty);
+
+            // Uses the line breaks of the platform, whichever kind the mail contains.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void ShowCopiedMark()
+        {
+            // Cancels a pending hide, so copying again restarts the time.
+            HideCopiedMark();
+
+            if (m_CopiedMark == null)
+                return;
+
+            m_CopiedMark.enabled = true;
+            Invoke("HideCopiedMark", m_CopiedMarkSeconds);
+        }
+
+        private void HideCopiedMark()
+        {
+            CancelInvoke("HideCopiedMark");
+
+            if (m_CopiedMark != null)
+                m_CopiedMark.enabled = false;
         }
 
         private void OnReplyClick()
